The Multibanco tests only ever seed one client with one reference. Nothing would fail if the wizard made references for clients left unselected, if deleting one reference took a neighbour with it, or if an imported payment settled somebody else's invoices. These mistakes cost clients money, so the tests should catch them. Seed neighbouring clients in the wizard, slip, delete and payment cases and check that each keeps its own reference, amount and documents. Also cover one import that brings payments from two clients, each ending with its own receipt. Every existing check must stay.

The gap is in what the tests seed more than in what they assert. The wizard test is named for one valid reference per client, yet it creates a single client, selects the row whose ID equals t.ID and reads back that client's reference. The print and delete test creates one reference, and the payment test creates one client with two invoices and one reference. In each of them the right answer and a careless answer look the same, because there is nobody else for the code to confuse the client with.

The wizard shows it well. The client has invoices of 40 and 60.50 and a credit note of 10, so the expected amount is 90.50. Suppose the form ignored the selection and produced references for every client with something to pay. Under the present lines this client still has exactly one reference for 90.50 with three documents, and every assertion passes. The selection is exercised but never verified.

So I add two clients to that test. One owes 19.75 and is selected along with the first; the other owes 8 and is left out. Afterwards the second client must have its own valid reference, with 19.75 as both minimum and maximum and only its own invoice linked. The one left out must have no reference at all, neither through its invoice nor through its client list. A form that ignores the selection now fails on the invoice of 8, and one that adds the clients together fails on 90.50 or on 19.75.

Selecting two rows assumes the grid allows multiple selection. The existing loop assigns Selected to every row and the form's name speaks of multiple references, so that is probably how it is meant to be used. If it turned out not to be, the read-back for one of the two selected clients would fail on Single, which is a clear enough signal. I keep the assertions out of the window step, since I have not checked how a failure raised inside the message loop would surface.

The print and delete test needs a neighbour in the same list. I give another client an invoice of 13.40 with its own reference. The slip has to show the chosen reference and 25,00 EUR, and now it must not show the neighbour's reference or 13,40 EUR. After the delete command, the neighbour's reference must still be found with the same ID and its one document attached. Today a delete that cleared the whole list would satisfy every assertion, because they only look at the deleted row and its own invoice.

I do not assert what the neighbour's invoice owes while its reference is alive. The comment beside the delete assertions says the released document owes its full 25 again, which suggests that a linked document may report something different. Checking the link itself says what I want without resting on that.

The payment test has the most valuable confusion to rule out. Invoices of 30 and 12.25 make a reference of 42.25, and the served file pays it. An importer that matched by amount instead of by reference would pass today, since only one reference in the test carries that amount. I therefore give another client an invoice of exactly 42.25 and a reference of its own that nobody pays. After the import, no receipt line may point at that invoice.

There is a second confusion within the same client: settling whatever the client owes instead of the documents tied to the reference. I add a loose invoice of 9 that is not linked to anything, and it must still owe 9 afterwards. Since the payment is exactly 42.25, nothing is left over that could reasonably go towards it, so the expectation does not depend on any policy about excess money.

A separate case pays two references in one import, 30 for one client and 18.50 for another. Both rows carry the configured sub-entity 222, unlike the existing second row with 999, so both should be read and marked as settled. Each invoice must end at zero, the two receipts must be different documents, and their totals must be 30 and 18.50. A single receipt of 48.50 covering both clients would be caught. I sort both sides when comparing the references read, because the order in which the list arrives is not the point.

That new case needs the local python3 script again, and the setup is long: write the file, find a free port, start the process, wait for its first line, set IFThenURL, drive the form, then kill the process. Copying it would leave two versions to keep in step. I move it into a small disposable class whose constructor starts the script and whose import method waits, runs the form and returns what the grid held. The key parameter moves there too, next to the command line that must carry the same value.

The cleanup guarantee has to survive the move. Today the wait for the script and everything after it sit inside the try, so a failure there still kills the process and deletes the file. I keep the wait out of the constructor for that reason: by the time it happens the object is already held by a using block, and Dispose does the same three steps as the finally does now. A failure to start the process itself leaves the temporary file behind, exactly as it would at present.

The amounts in the served file are currently typed as text with a decimal point. Once they come from decimal values, a machine with a Portuguese culture would write 42,25, so I format them with the invariant culture and two decimals. The first row then comes out as 42.25, the same text as before, and 18.50 as 18.50. That is why the globalization namespace becomes necessary.

Creating a reference also repeats the same sequence, with the temporary insert first so that the ID exists before the digits are generated. With the neighbours there would be five or six copies, so it becomes one method beside the other seeding helpers, taking the documents to link. The debit and cash tests also rely on those helpers, so I only add to that class and leave the existing signatures alone. The lookup of the newest receipt for an invoice likewise becomes a small method, because the two-client case needs it twice.

In the existing payment test I keep the assertion that exactly one message appears. In the new case I do not assert a count, because I would have to confirm whether the form reports once per import or once per payment; probably it is a single summary, and the one message step relies on that. Everything asserted before remains, with the same values, and the new expectations are worth running once against each form to confirm those two assumptions.

@@ -4,12 +4,14 @@
  * creates series, clients, documents and payment modes, and runs the UI with window steps. Each
  * MultibancoTests test first loads the entity parameters, then builds documents and references,
  * runs a form through MbddDados.Run, and finally reads the database back. Valida repeats the
- * mod-97 check that the generated references must pass. The payments test also starts a local
- * python3 script over HTTP and points IFThenURL at it.
+ * mod-97 check that the generated references must pass. The tests seed neighbouring clients too,
+ * to check that what is done to one client never reaches another. SubstitutoPagamentos starts a
+ * local python3 script over HTTP, points IFThenURL at it and runs the import form against it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -96,6 +98,19 @@
 			return d;
 		}
 
+		/// <summary>Uma referência do terceiro, de montante fixo, ligada aos documentos dados.</summary>
+		public static MBReferencia Referencia(string nome, Terceiro t, decimal montante, params Documento[] documentos)
+		{
+			// InsertTemp gives the reference an ID before GeraReferencia, whose digits depend on
+			// that ID.
+			var mb = new MBReferencia(DbTest_.Db) { Nome = nome, refTerceiro = t.ID, MontanteMinimo = montante, MontanteMaximo = montante };
+			mb.InsertTemp();
+			mb.GeraReferencia(true);
+			mb.Update();
+			foreach (var d in documentos) new MBReferenciaDocumento(DbTest_.Db) { refDocumento = d.ID, refMBReferencia = mb.ID }.Insert();
+			return mb;
+		}
+
 		public static ModoPagamento Modo(string nome, string parametro)
 		{
 			var m = new ModoPagamento(DbTest_.Db) { Nome = nome };
@@ -149,6 +164,73 @@
 		class DbTest_ : DbTest { public static new QuabeLor.Data.Sige3.Sige3Database Db { get { return DbTest.Db; } } }
 	}
 
+	/// <summary>O script local que faz as vezes do serviço de pagamentos, a servir as linhas dadas.</summary>
+	sealed class SubstitutoPagamentos : IDisposable
+	{
+		readonly string pagamentos = Path.GetTempFileName();
+		readonly int porta;
+		readonly Process stub;
+
+		public SubstitutoPagamentos(params string[] linhas)
+		{
+			// The same key goes to the program's parameter and to the script's command line.
+			MbddDados.Parametro("IFThenChavebackoffice", "CHAVE-TESTE");
+			File.WriteAllText(pagamentos, "id;entidade;subentidade;referencia;valor;data\n" + string.Concat(linhas));
+			// Binding to port 0 makes the OS choose a free port; the listener is stopped at once
+			// so the script can bind to that port.
+			var l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			porta = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			// The script path is resolved from the test output folder five levels up.
+			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ifthenpay/ifthenpay_stub.py"));
+			stub = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --chave CHAVE-TESTE --porta " + porta + " --pagamentos \"" + pagamentos + "\"")
+				{ UseShellExecute = false, RedirectStandardOutput = true });
+		}
+
+		/// <summary>Uma linha do ficheiro servido: um pagamento feito hoje, à hora dada.</summary>
+		public static string Linha(int id, string subEntidade, string referencia, decimal valor, string hora)
+		{
+			// The file uses a decimal point, whatever the culture of the machine.
+			return id + ";11111;" + subEntidade + ";" + referencia + ";" + valor.ToString("0.00", CultureInfo.InvariantCulture) + ";" +
+				DateTime.Today.ToString("yyyy-MM-dd") + " " + hora + "\n";
+		}
+
+		/// <summary>Consulta e importa os pagamentos de ontem e hoje; chama-se uma só vez por substituto.</summary>
+		public List<IfThenPagamento> Importa(List<string> mensagens)
+		{
+			// Waits for the script's first output line before the form connects, so the server is
+			// already listening.
+			stub.StandardOutput.ReadLine();
+			MbddDados.Parametro("IFThenURL", "http://127.0.0.1:" + porta + "/");
+			List<IfThenPagamento> lidos = null;
+			MbddDados.Run(frmProcessarIfThen.Run,
+				Ui.On<frmProcessarIfThen>(f =>
+				{
+					f.Find<DateTimePicker>("dDe").Value = DateTime.Today.AddDays(-1);
+					f.Find<DateTimePicker>("dAte").Value = DateTime.Today;
+					f.BeginInvoke(new MethodInvoker(() =>
+					{
+						// Consult and import run in turn on the same message-loop pass; the grid's
+						// data source is captured before the form closes.
+						f.Find<Button>("btnConsultar").PerformClick();
+						f.Find<Button>("btnImportar").PerformClick();
+						lidos = (List<IfThenPagamento>)f.Find<DataGridView>("grid").DataSource;
+						f.Close();
+					}));
+				}),
+				Ui.Mensagem(mensagens));
+			return lidos;
+		}
+
+		public void Dispose()
+		{
+			stub.Kill();
+			stub.WaitForExit();
+			File.Delete(pagamentos);
+		}
+	}
+
 	public class MultibancoTests : DbTest
 	{
 		/// <summary>
@@ -172,6 +254,13 @@
 			return l.Single();
 		}
 
+		static Documento ReciboDe(Documento d)
+		{
+			// The receipt is found as the newest document with a line that references the invoice.
+			return Documento.GetByID(Db, Convert.ToInt64(Db.Scalar(
+				"select max(d.id) from documento d join documentolinha l on l.refdocumento = d.id where l.recrefdocumento = @p0", d.ID)));
+		}
+
 		[Fact]
 		public void ProcessamentoMultibanco_UmaReferenciaValidaPorClientePeloQueDeve()
 		{
@@ -182,15 +271,24 @@
 			var a = MbddDados.Documento(serie, t, 40m);
 			var b = MbddDados.Documento(serie, t, 60.50m);
 			var c = MbddDados.Documento(nc, t, 10m);
+			// A second client is selected as well; a third one owes money but is left out.
+			var outro = MbddDados.Cliente();
+			var d = MbddDados.Documento(serie, outro, 19.75m);
+			var fora = MbddDados.Cliente();
+			var e = MbddDados.Documento(serie, fora, 8m);
 			var mensagens = new List<string>();
-			// The wizard selects only this client's row, moves to the naming step, sets the name,
+			// The wizard selects the first two clients' rows, moves to the naming step, sets the name,
 			// and then finishes and closes from BeginInvoke.
 			MbddDados.Run(frmMultiReferenciaCliente.Run,
 				Ui.On<frmMultiReferenciaCliente>(f =>
 				{
 					var grid = f.Find<CalteviaDataGridSearch>("grid");
 					grid.ClearSelection();
-					foreach (DataGridViewRow r in grid.Rows) r.Selected = ((Terceiro)r.DataBoundItem).ID == t.ID;
+					foreach (DataGridViewRow r in grid.Rows)
+					{
+						var id = ((Terceiro)r.DataBoundItem).ID;
+						r.Selected = id == t.ID || id == outro.ID;
+					}
 					var wizard = f.Find<CalteviaWizard>("calteviaWizard1");
 					wizard.Next();
 					f.Find<TextBox>("tbNome").Text = "Mensalidades";
@@ -208,6 +306,18 @@
 			Assert.True(Valida(mb.Referencia));
 			// The credit note is linked to the reference along with both invoices.
 			Assert.Equal(new[] { a.ID, b.ID, c.ID }, mb.Documentos.Select(x => x.refDocumento).OrderBy(x => x));
+			// The second client gets a reference of its own, for its own debt and document only.
+			var mbOutro = ReferenciaDe(outro);
+			Assert.NotEqual(mb.Referencia, mbOutro.Referencia);
+			Assert.True(Valida(mbOutro.Referencia));
+			Assert.Equal(19.75m, mbOutro.MontanteMaximo);
+			Assert.Equal(19.75m, mbOutro.MontanteMinimo);
+			Assert.Equal(d.ID, mbOutro.Documentos.Single().refDocumento);
+			// The client left out of the selection gets none.
+			Assert.Null(MBReferencia.GetByDocumento(Db, e.ID));
+			var semReferencia = new MBReferenciaList(Db);
+			semReferencia.SelectByTerceiro(fora.ID);
+			Assert.Empty(semReferencia);
 		}
 
 		[Fact]
@@ -220,13 +330,11 @@
 			var serie = MbddDados.Serie(TiposDocumento.Fatura, "FT");
 			var t = MbddDados.Cliente();
 			var d = MbddDados.Documento(serie, t, 25m);
-			// InsertTemp gives the reference an ID before GeraReferencia, whose digits depend on
-			// that ID.
-			var mb = new MBReferencia(Db) { Nome = "Março", refTerceiro = t.ID, MontanteMinimo = 25m, MontanteMaximo = 25m };
-			mb.InsertTemp();
-			mb.GeraReferencia(true);
-			mb.Update();
-			new MBReferenciaDocumento(Db) { refDocumento = d.ID, refMBReferencia = mb.ID }.Insert();
+			var mb = MbddDados.Referencia("Março", t, 25m, d);
+			// Another client's reference sits in the same list and must be left alone.
+			var outro = MbddDados.Cliente();
+			var e = MbddDados.Documento(serie, outro, 13.40m);
+			var outra = MbddDados.Referencia("Março", outro, 13.40m, e);
 
 			Action<frmMBReferenciaClientes, string> comando = (f, key) =>
 			{
@@ -247,6 +355,9 @@
 			Assert.Contains(mb.ReferenciaAsStr, talao);
 			Assert.Contains("25,00 EUR", talao);
 			Assert.Contains(d.Descricao, talao);
+			// Only the chosen row is printed.
+			Assert.DoesNotContain(outra.ReferenciaAsStr, talao);
+			Assert.DoesNotContain("13,40 EUR", talao);
 
 			// Command 03 deletes the reference; no message step follows, so this run expects no
 			// confirmation window.
@@ -256,88 +367,87 @@
 			Assert.Null(MBReferencia.GetByDocumento(Db, d.ID));
 			// Once the document is released it owes its full 25 again.
 			Assert.Equal(25m, Documento.GetByID(Db, d.ID).GetPorPagar());
+			// The neighbouring reference survives with its document still attached.
+			Assert.Equal(outra.ID, ReferenciaDe(outro).ID);
+			Assert.Equal(e.ID, ReferenciaDe(outro).Documentos.Single().refDocumento);
 		}
 
 		[Fact]
 		public void IfThenPay_OPagamentoServidoPeloSubstitutoLiquidaOsDocumentosDaReferencia()
 		{
 			MbddDados.ParametrosMB();
-			MbddDados.Parametro("IFThenChavebackoffice", "CHAVE-TESTE");
 			var mbModo = MbddDados.Modo("Multibanco", "ModoPagamentoMultibanco");
 			MbddDados.Serie(TiposDocumento.Recibo, "RC");
 			var serie = MbddDados.Serie(TiposDocumento.Fatura, "FT");
 			var t = MbddDados.Cliente();
 			var a = MbddDados.Documento(serie, t, 30m);
 			var b = MbddDados.Documento(serie, t, 12.25m);
-			var mb = new MBReferencia(Db) { Nome = "Abril", refTerceiro = t.ID, MontanteMinimo = 42.25m, MontanteMaximo = 42.25m };
-			mb.InsertTemp();
-			mb.GeraReferencia(true);
-			mb.Update();
 			// Both invoices (30 + 12.25 = 42.25) are linked, matching the reference's fixed
 			// amount.
-			foreach (var d in new[] { a, b }) new MBReferenciaDocumento(Db) { refDocumento = d.ID, refMBReferencia = mb.ID }.Insert();
-
-			string pagamentos = Path.GetTempFileName();
+			var mb = MbddDados.Referencia("Abril", t, 42.25m, a, b);
+			// Neither a loose invoice of the same client nor another client's unpaid reference of
+			// the same amount may be touched by the payment.
+			var avulsa = MbddDados.Documento(serie, t, 9m);
+			var outro = MbddDados.Cliente();
+			var c = MbddDados.Documento(serie, outro, 42.25m);
+			MbddDados.Referencia("Abril", outro, 42.25m, c);
+
 			// The second row carries sub-entity 999, which differs from the configured 222; the
 			// assertions below expect one payment to be read.
-			File.WriteAllText(pagamentos, "id;entidade;subentidade;referencia;valor;data\n" +
-				"1;11111;222;" + mb.Referencia + ";42.25;" + DateTime.Today.ToString("yyyy-MM-dd") + " 10:30:00\n" +
-				"2;11111;999;" + mb.Referencia + ";42.25;" + DateTime.Today.ToString("yyyy-MM-dd") + " 11:00:00\n");
-			// Binding to port 0 makes the OS choose a free port; the listener is stopped at once
-			// so the script can bind to that port.
-			var l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int porta = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
-			// The script path is resolved from the test output folder five levels up.
-			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ifthenpay/ifthenpay_stub.py"));
-			var stub = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --chave CHAVE-TESTE --porta " + porta + " --pagamentos \"" + pagamentos + "\"")
-				{ UseShellExecute = false, RedirectStandardOutput = true });
-			try
+			using (var servico = new SubstitutoPagamentos(
+				SubstitutoPagamentos.Linha(1, "222", mb.Referencia, 42.25m, "10:30:00"),
+				SubstitutoPagamentos.Linha(2, "999", mb.Referencia, 42.25m, "11:00:00")))
 			{
-				// Waits for the script's first output line before the form connects, so the server
-				// is already listening.
-				stub.StandardOutput.ReadLine();
-				MbddDados.Parametro("IFThenURL", "http://127.0.0.1:" + porta + "/");
 				var mensagens = new List<string>();
-				List<IfThenPagamento> lidos = null;
-				MbddDados.Run(frmProcessarIfThen.Run,
-					Ui.On<frmProcessarIfThen>(f =>
-					{
-						f.Find<DateTimePicker>("dDe").Value = DateTime.Today.AddDays(-1);
-						f.Find<DateTimePicker>("dAte").Value = DateTime.Today;
-						f.BeginInvoke(new MethodInvoker(() =>
-						{
-							// Consult and import run in turn on the same message-loop pass; the
-							// grid's data source is captured before the form closes.
-							f.Find<Button>("btnConsultar").PerformClick();
-							f.Find<Button>("btnImportar").PerformClick();
-							lidos = (List<IfThenPagamento>)f.Find<DataGridView>("grid").DataSource;
-							f.Close();
-						}));
-					}),
-					Ui.Mensagem(mensagens));
+				var lidos = servico.Importa(mensagens);
 				// Exactly one message window is raised during consult and import.
 				Assert.Single(mensagens);
 				Assert.Equal(mb.Referencia, lidos.Single().Referencia);
 				Assert.True(lidos.Single().Liquidado);
 			}
-			finally
-			{
-				// The process is killed and its temp file deleted even when an assertion fails.
-				stub.Kill();
-				stub.WaitForExit();
-				File.Delete(pagamentos);
-			}
 			Assert.Equal(0m, Documento.GetByID(Db, a.ID).GetPorPagar());
 			Assert.Equal(0m, Documento.GetByID(Db, b.ID).GetPorPagar());
-			// The receipt is found as the newest document with a line that references invoice a.
-			var recibo = Documento.GetByID(Db, Convert.ToInt64(Db.Scalar(
-				"select max(d.id) from documento d join documentolinha l on l.refdocumento = d.id where l.recrefdocumento = @p0", a.ID)));
+			var recibo = ReciboDe(a);
 			// One receipt settles both invoices for 42.25, paid with the Multibanco mode set in
 			// the parameter.
 			Assert.Equal(42.25m, recibo.Total);
 			Assert.Equal(mbModo.ID, recibo.Pagamentos.Single().refModoPagamento);
+			// The loose invoice still owes everything and no receipt mentions the other client's.
+			Assert.Equal(9m, Documento.GetByID(Db, avulsa.ID).GetPorPagar());
+			Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from documentolinha where recrefdocumento = @p0", c.ID)));
+		}
+
+		[Fact]
+		public void Pagamentos_DoisClientesNaMesmaImportacaoFicamCadaUmComOSeuRecibo()
+		{
+			MbddDados.ParametrosMB();
+			var mbModo = MbddDados.Modo("Multibanco", "ModoPagamentoMultibanco");
+			MbddDados.Serie(TiposDocumento.Recibo, "RC");
+			var serie = MbddDados.Serie(TiposDocumento.Fatura, "FT");
+			var t = MbddDados.Cliente();
+			var outro = MbddDados.Cliente();
+			var a = MbddDados.Documento(serie, t, 30m);
+			var b = MbddDados.Documento(serie, outro, 18.50m);
+			var mbA = MbddDados.Referencia("Maio", t, 30m, a);
+			var mbB = MbddDados.Referencia("Maio", outro, 18.50m, b);
+			using (var servico = new SubstitutoPagamentos(
+				SubstitutoPagamentos.Linha(1, "222", mbA.Referencia, 30m, "10:30:00"),
+				SubstitutoPagamentos.Linha(2, "222", mbB.Referencia, 18.50m, "11:00:00")))
+			{
+				var lidos = servico.Importa(new List<string>());
+				Assert.Equal(new[] { mbA.Referencia, mbB.Referencia }.OrderBy(x => x), lidos.Select(x => x.Referencia).OrderBy(x => x));
+				Assert.True(lidos.All(x => x.Liquidado));
+			}
+			Assert.Equal(0m, Documento.GetByID(Db, a.ID).GetPorPagar());
+			Assert.Equal(0m, Documento.GetByID(Db, b.ID).GetPorPagar());
+			// Two receipts, each for what its own client paid.
+			var reciboA = ReciboDe(a);
+			var reciboB = ReciboDe(b);
+			Assert.NotEqual(reciboA.ID, reciboB.ID);
+			Assert.Equal(30m, reciboA.Total);
+			Assert.Equal(18.50m, reciboB.Total);
+			Assert.Equal(mbModo.ID, reciboA.Pagamentos.Single().refModoPagamento);
+			Assert.Equal(mbModo.ID, reciboB.Pagamentos.Single().refModoPagamento);
 		}
 
 		[Fact]
